Replies from the monitor are checked, but the verdict is thrown away. A query answer with a bad checksum is still taken as the real value, and a bare acknowledgement reads as zero. A refused command is only logged, and a volume change keeps stepping when the monitor has gone silent.

Status should only ever come from intact replies, and a damaged query answer should be asked for again. Refused commands deserve a few more tries. A volume change should stop once the monitor goes silent or keeps refusing. What counts as connected must stay as it is, and the log should show bad replies.

The weakness sits between readReply and the methods that call it. readReply already distinguishes what matters: it returns 0 for an acknowledgement or a valid packet, -1 for a short read, -2 for a NAK and -3 for a checksum mismatch. None of its callers keeps that number. They look only at the connected flag and the message type, and neither of those says whether the bytes can be trusted.

The worst effect is in readMonitorValue. It rejects a reply that never came and a reply whose type is OLEVIANAK, and copies msgCmd out of anything else. Suppose the monitor answers a volume query with a value byte of 0x0A and noise turns that byte into 0x4A. The checksum no longer matches, so readReply returns -3, but the connected flag is true and the type is not a NAK. The method returns true with 74 where the monitor said 10. Under the new lines the same bytes come back as DAMAGED, the value is never copied, and the query goes out again.

A second case needs no noise at all. If the monitor answers a query with the single byte 0x06, readReply sets som and the message type and leaves msgCmd at zero in the fresh packet. readMonitorValue then reports success with a value of 0, and for the power query 0x00 is the code for OFF. A monitor that is on would be taken as off. I want a bare acknowledgement to yield no value, because it carries none.

The command side has the opposite gap. When a power, sync, input or volume command is NAKed, the code writes a line to the log, sleeps and moves on. The monitor has said plainly that it did not accept the packet, so sending it again is the obvious response. The same handling stands in all four methods, with the same connected check and the same error test, differing only in the words that go to the log. Adding retries four times over would be a poor way to fix this.

So I make the outcome a proper type, replyOutcome, and have readReply return it in place of the bare numbers. One method, exchange, sends a packet, reads the answer and updates m_connected. Above it, sendControl carries the policy for commands and readMonitorValue carries the policy for queries. The four send methods then say only what they send and what they are called in the log.

The two policies differ on purpose. A NAK means the command was not taken, so repeating it is safe even for a volume step. A damaged reply to a command leaves it open whether the monitor acted, and a volume step is relative: resending it could move the level twice. I therefore resend commands only after a NAK. A query changes nothing on the monitor, so asking again after a damaged answer carries no such risk.

I considered retrying refused queries as well and decided against it. A monitor in standby may well refuse some queries every time, and three tries on each would slow polling for no gain. A NAK on a query keeps its present log text and its quick return without the extra pause. A missing reply is not retried for either kind, since each further try would probably cost another read timeout on a line with nothing at the other end.

The limit is three attempts in total, the first one included. Each command attempt has the 500 ms sleep after the reply, on top of the wait that sendCommand makes after writing. A command refused every time therefore spends about three seconds in pauses where it now spends about one. I accept that, because it happens only when the monitor is actively refusing.

The volume ramp needs its own decision. At present the loop sends every step whatever comes back, while holding m_xmitMutex. For a ramp of five steps against a monitor that has gone silent, all five are sent and all five wait, and every other sender waits with them. With the new loop the first unanswered step ends the ramp and a log line gives how many steps had been done. If every step is refused, the first is tried three times and the remaining four are never sent.

Stopping on the first silent step does mean that one lost acknowledgement can leave the level short of the target. I prefer that to pressing on blindly, and the level is still read back afterwards, as the comment below the loop says. A damaged or unexpected answer does not end the ramp: something is alive at the other end and the step may well have worked, so continuing is what the loop does already.

What counts as connected must not move. Today any complete answer counts, including a NAK or a bad checksum, and only a short read clears the flag. readReply keeps setting a_connected in exactly those cases and exchange compares it with m_connected as before. The texts about the connection changing are also kept, small spelling differences included, which is why sendControl takes two names: sync uses one spelling for the connection message and another for the error.

Full packets whose type byte is itself a NAK or an acknowledgement need care. readMonitorValue already treats a type of OLEVIANAK as a refusal even when it arrives inside a packet, so readReply classes an intact packet of that type as NAK. A packet with the acknowledgement type stays DATA, because it may hold a query value, while sendControl still compares the type byte and accepts it as success for a command. The one new log case there is a damaged packet that happens to carry 0x06, which passes silently today. Damaged command replies keep the existing error text with a short checksum remark at the end.

Locking works as it does now. sendControl and readMonitorValue hold m_xmitMutex across all their attempts, so nothing slips in between a refusal and its repeat, and exchange and sendCommand take it again on the same thread. The ramp still holds it around all of its steps. The constructor keeps its four arguments, so the place in MonitorControl that creates an OleviaMonitorControl compiles unchanged.

A test with a scripted serial port should pin down a few things. A damaged volume reply followed by a good one gives the good value after two queries, and three damaged ones give no value. A lone 0x06 to a power query leaves the cached power alone. A command answered NAK and then ACK is sent twice, while one answered with a damaged packet is sent once. A five-step ramp that falls silent on the third step sends three steps and no more before the read-back. In all of these m_connected should turn false only for the missing reply.

@@ -6,7 +6,8 @@
  * packet in sendCommand, reads the answer in readReply, updates m_connected and m_statusChanged,
  * and then waits 500 ms, all while holding m_xmitMutex so that commands and queries from different
  * threads do not interleave on the port. Cached power, volume and input are changed under
- * m_dataLock.
+ * m_dataLock. A command that the display refuses, and a query whose reply arrives damaged, are sent
+ * again up to MAXATTEMPTS times in all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,22 @@
       SOURCECMD = 0x26,
       READCMD = 0x90
     }
+    /// <summary>
+    /// What came back for one packet: a lone ACK byte, an intact five-byte packet, a refusal, a
+    /// packet whose checksum does not match, or too few bytes. Only NOREPLY means not connected.
+    /// </summary>
+    private enum replyOutcome
+    {
+      ACK,
+      DATA,
+      NAK,
+      DAMAGED,
+      NOREPLY
+    }
+    /// <summary>
+    /// Most times one command or query is sent, the first time included.
+    /// </summary>
+    private const int           MAXATTEMPTS = 3;
     //---------------------------------------------------------------------
     public OleviaMonitorControl( string a_portName, int a_setID,
                                         string a_logDir,
@@ -171,36 +188,10 @@
                           ( a_powerOn != (byte)parms.OFF ? "ON" : "OFF" ) + 
                           "Command" );
 
-      byte            msgType;
-      oleviaPkt       retPkt;
-      bool            result;
-
-      using( MutexLock xmit = new MutexLock( m_xmitMutex ) )
-      {
-        // Any non-zero request is normalised to ON (0x01), and zero to OFF (0x00).
-        sendCommand( (byte)parms.CMDMSG, (byte)parms.POWERCMD,
-                    (byte)( a_powerOn != (byte)parms.OFF ? parms.ON : parms.OFF ) );
-
-        // The return code of readReply is not used. The result flag and msgType decide the
-        // connection state and whether an error is logged.
-        readReply( out msgType, out retPkt, out result );
-
-        // Any reply counts as connected, even a NAK or a bad checksum. Only a read that returns
-        // fewer bytes than expected flips m_connected to false.
-        if( m_connected != result )
-        {
-          m_EventLog.LogLine("Sending Power Command caused Connect to change to " +
-                                (result ? "TRUE" : "FALSE"));
-          m_connected = result;
-          m_statusChanged = true;
-        }
-
-        if( ( result ) && ( msgType != (byte)parms.OLEVIAACK ) )
-          m_EventLog.LogLine("? - Error Sending Power Command - " + msgType.ToString("X2"));
-      
-        // The pause is taken inside the lock, so it also delays other senders.
-        Thread.Sleep( (int)parms.COMMANDINTERVAL );
-      }
+      // Any non-zero request is normalised to ON (0x01), and zero to OFF (0x00).
+      sendControl( (byte)parms.POWERCMD,
+                   (byte)( a_powerOn != (byte)parms.OFF ? parms.ON : parms.OFF ),
+                   "Power Command", "Power Command" );
 
       // Power is read back after the lock is released, so m_power reflects what the monitor
       // reports rather than what was asked for.
@@ -209,9 +200,6 @@
     //---------------------------------------------------------------------
     private void sendVolumeCmd( byte a_vol )
     {
-      byte            msgType;
-      oleviaPkt       retPkt;
-      bool            result;
       int             numTicks;
       // Volume counts can be 0-100% (4% per count)
       int             nowPercent =  a_vol / 4;     // Desired Volume %
@@ -234,27 +222,22 @@
       using( MutexLock xmit = new MutexLock( m_xmitMutex ) )
       {
         // The volume moves one remote-key press per step. Each step costs a full exchange plus two
-        // 500 ms waits (one in sendCommand and one below), which is about one second per step. If
-        // numTicks is 0, nothing is sent.
+        // 500 ms waits (one in sendCommand and one in sendControl), which is about one second per
+        // step. If numTicks is 0, nothing is sent.
         for( int count = 0; count < numTicks; count++ )
         {
-          sendCommand( (byte)parms.CMDMSG, (byte)parms.REMOTECMD,
-                      (byte)( dir ? parms.VOLUP : parms.VOLDOWN) );
-
-          readReply( out msgType, out retPkt, out result );
-          
-          if( m_connected != result )
-          {
-            m_EventLog.LogLine( "Sending Volume Command caused Connect to change to " +
-                                  ( result ? "TRUE" : "FALSE") );
-            m_connected = result;
-            m_statusChanged = true;
-          }
-
-          if( ( result ) && ( msgType != (byte)parms.OLEVIAACK ) )
-            m_EventLog.LogLine("? - Error Sending Volume Command - " + msgType.ToString("X2"));
-
-          Thread.Sleep( (int)parms.COMMANDINTERVAL );
+          replyOutcome outcome = sendControl( (byte)parms.REMOTECMD,
+                                              (byte)( dir ? parms.VOLUP : parms.VOLDOWN ),
+                                              "Volume Command", "Volume Command" );
+
+          // Further steps are pointless once the monitor is silent or keeps refusing. After a
+          // damaged reply the step may still have worked, so the loop goes on.
+          if( ( outcome == replyOutcome.NOREPLY ) || ( outcome == replyOutcome.NAK ) )
+          {
+            m_EventLog.LogLine( "? - Volume change stopped after " + count.ToString() +
+                                " of " + numTicks.ToString() + " steps" );
+            break;
+          }
         }
       }
 
@@ -267,31 +250,9 @@
     {
       m_EventLog.LogLine("Sending Monitor Sync Command");
 
-      byte            msgType;
-      oleviaPkt       retPkt;
-      bool            result;
-
-      using( MutexLock xmit = new MutexLock( m_xmitMutex ) )
-      {
-        // Sync is sent as a remote key code under REMOTECMD, the same subtype that volume steps
-        // use.
-        sendCommand( (byte)parms.CMDMSG, (byte)parms.REMOTECMD, (byte)parms.SYNC );
-
-        readReply( out msgType, out retPkt, out result );
-
-        if( m_connected != result )
-        {
-          m_EventLog.LogLine( "Sending SyncCommand caused Connect to change to " +
-                                (result ? "TRUE" : "FALSE") );
-          m_connected = result;
-          m_statusChanged = true;
-        }
-        
-        if( ( result ) && ( msgType != (byte)parms.OLEVIAACK ) )
-          m_EventLog.LogLine("? - Error Sending Sync Command - " + msgType.ToString("X2"));
-      
-        Thread.Sleep( (int)parms.COMMANDINTERVAL );
-      }
+      // Sync is sent as a remote key code under REMOTECMD, the same subtype that volume steps
+      // use.
+      sendControl( (byte)parms.REMOTECMD, (byte)parms.SYNC, "SyncCommand", "Sync Command" );
     }
     //---------------------------------------------------------------------
     private void sendMonitorInputCmd( MonitorVideoInput a_input )
@@ -302,29 +263,8 @@
 
       m_EventLog.LogLine("Sending Monitor Input Command to change input to  " + a_input.ToString() );
 
-      byte            msgType;
-      oleviaPkt       retPkt;
-      bool            result;
-
-      using( MutexLock xmit = new MutexLock( m_xmitMutex ) )
-      {
-        sendCommand( (byte)parms.CMDMSG, (byte)parms.SOURCECMD, testInput);
-        
-        readReply( out msgType, out retPkt, out result );
-
-        if( m_connected != result )
-        {
-          m_EventLog.LogLine("Sending Monitor Input Command caused Connect to change to " +
-                                ( result ? "TRUE" : "FALSE" ) );
-          m_connected = result;
-          m_statusChanged = true;
-        }
-
-        if( ( result ) && ( msgType != (byte)parms.OLEVIAACK ) )
-          m_EventLog.LogLine("? - Error Sending MonitorInput Command - " + msgType.ToString("X2"));
-      
-        Thread.Sleep( (int)parms.COMMANDINTERVAL );
-      }
+      sendControl( (byte)parms.SOURCECMD, testInput,
+                   "Monitor Input Command", "MonitorInput Command" );
 
       // The switch is confirmed by querying the input back rather than by trusting the ACK.
       readMonitorInput();
@@ -410,7 +350,7 @@
     private bool readMonitorValue( byte a_valToRead, out byte a_retVal, out bool a_connected )
     {
       // Sends a READCMD query for one item and takes the value from the msgCmd byte of the reply.
-      // It returns false when nothing usable arrived or the monitor answered with a NAK.
+      // It returns true only for an intact packet; in every other case a_retVal stays 0.
       a_connected = false;
       a_retVal = 0;
 
@@ -419,42 +359,107 @@
 
       using( MutexLock xmit = new MutexLock( m_xmitMutex ) )
       {
-        sendCommand( (byte)parms.CMDMSG,
-                    (byte)parms.READCMD, a_valToRead );
-
-        readReply( out msgType, out retPkt, out a_connected );
-
-        // m_connected is updated here under the transmit lock only, not under m_dataLock.
-        if( m_connected != a_connected )
-        {
-          m_EventLog.LogLine("Sending Monitor Read Command caused Connect to change to " +
-                                ( a_connected ? "TRUE" : "FALSE" ) );
-          m_connected = a_connected;
+        // A query changes nothing on the monitor, so it can safely be repeated when the reply is
+        // damaged.
+        for( int attempt = 1; attempt <= MAXATTEMPTS; attempt++ )
+        {
+          replyOutcome outcome = exchange( (byte)parms.READCMD, a_valToRead,
+                                           "Monitor Read Command", out msgType, out retPkt );
+
+          a_connected = ( outcome != replyOutcome.NOREPLY );
+
+          if( a_connected == false )
+            return false;
+
+          if( outcome == replyOutcome.NAK )
+          {
+            m_EventLog.LogLine("? - Error Sending MonitorInput Command - " + msgType.ToString("X2"));
+            return false;
+          }
+
+          // The extra 500 ms pause is skipped only for a missing reply or a NAK, which return
+          // above.
+          Thread.Sleep( (int)parms.COMMANDINTERVAL );
+
+          if( outcome == replyOutcome.DATA )
+          {
+            a_retVal = retPkt.msgCmd;
+            return true;
+          }
+
+          if( outcome == replyOutcome.ACK )
+          {
+            m_EventLog.LogLine("? - Monitor Read Command was acknowledged without a value");
+            return false;
+          }
+
+          m_EventLog.LogLine("? - Monitor Read Command reply has a bad checksum, attempt " +
+                                attempt.ToString() );
+        }
+      }
+
+      return false;
+    }
+    //=====================================================================
+    private replyOutcome sendControl( byte a_msgSubType, byte a_msgCmd,
+                                      string a_connectName, string a_errorName )
+    {
+      // Sends one command that changes the monitor and returns the outcome of the last attempt.
+      // Only a NAK leads to another attempt: after a damaged reply the monitor may already have
+      // acted, and repeating a volume step would then move it twice.
+      replyOutcome    outcome = replyOutcome.NOREPLY;
+      byte            msgType;
+      oleviaPkt       retPkt;
+
+      using( MutexLock xmit = new MutexLock( m_xmitMutex ) )
+      {
+        for( int attempt = 1; attempt <= MAXATTEMPTS; attempt++ )
+        {
+          outcome = exchange( a_msgSubType, a_msgCmd, a_connectName, out msgType, out retPkt );
+
+          if( outcome == replyOutcome.DAMAGED )
+            m_EventLog.LogLine("? - Error Sending " + a_errorName + " - " +
+                                  msgType.ToString("X2") + " (bad checksum)");
+          else if( ( outcome != replyOutcome.NOREPLY ) && ( msgType != (byte)parms.OLEVIAACK ) )
+            m_EventLog.LogLine("? - Error Sending " + a_errorName + " - " + msgType.ToString("X2"));
+
+          // The pause is taken inside the lock, so it also delays other senders.
+          Thread.Sleep( (int)parms.COMMANDINTERVAL );
+
+          if( outcome != replyOutcome.NAK )
+            break;
+        }
+      }
+
+      return outcome;
+    }
+    //---------------------------------------------------------------------
+    private replyOutcome exchange( byte a_msgSubType, byte a_msgCmd, string a_connectName,
+                                   out byte a_msgType, out oleviaPkt a_retPkt )
+    {
+      // Sends one packet, reads its answer and brings m_connected up to date.
+      using( MutexLock xmit = new MutexLock( m_xmitMutex ) )
+      {
+        bool          connected;
+
+        sendCommand( (byte)parms.CMDMSG, a_msgSubType, a_msgCmd );
+
+        replyOutcome outcome = readReply( out a_msgType, out a_retPkt, out connected );
+
+        // Any reply counts as connected, even a NAK or a bad checksum. m_connected is updated
+        // under the transmit lock only, not under m_dataLock.
+        if( m_connected != connected )
+        {
+          m_EventLog.LogLine("Sending " + a_connectName + " caused Connect to change to " +
+                                ( connected ? "TRUE" : "FALSE" ) );
+          m_connected = connected;
           m_statusChanged = true;
         }
 
-        if( a_connected == false )
-          return false;
-
-        if( msgType == (byte)parms.OLEVIANAK )
-        {
-          m_EventLog.LogLine("? - Error Sending MonitorInput Command - " + msgType.ToString("X2"));
-          return false;
-        }
-        else
-          a_retVal = retPkt.msgCmd;
-
-        a_connected = true;
-
-        // The extra 500 ms pause is taken only on success; the failure paths above return without
-        // it.
-        Thread.Sleep( (int)parms.COMMANDINTERVAL );
-      }
-
-      return true;
-
-    }
-    //=====================================================================
+        return outcome;
+      }
+    }
+    //---------------------------------------------------------------------
     private void sendCommand( byte a_msgType, byte a_msgSubType, byte a_msgCmd )
     {
       // Builds and writes one five-byte packet.
@@ -479,49 +484,52 @@
       }      
     }
     //---------------------------------------------------------------------
-    private int readReply( out byte a_msgType, out oleviaPkt a_retPkt, out bool a_connected )
+    private replyOutcome readReply( out byte a_msgType, out oleviaPkt a_retPkt, out bool a_connected )
     {
       // Reads the first byte alone because the monitor may answer with a single ACK (0x06) or NAK
-      // (0x15) instead of a full packet. Returns 0 for an ACK or a valid packet, -1 for a short
-      // read (not connected), -2 for a NAK and -3 for a checksum mismatch.
+      // (0x15) instead of a full packet. A short read gives NOREPLY (not connected).
       a_msgType = 0;
       a_connected = false;
       a_retPkt = new oleviaPkt();
       byte[] buf = new byte[Marshal.SizeOf(typeof(oleviaPkt))];
 
       if( m_serialPort.Read( buf, 0, 1 ) != 1 )
-        return -1;
+        return replyOutcome.NOREPLY;
 
       if( buf[0] == (byte)parms.OLEVIAACK )
       {
         a_retPkt.som = buf[0];
         a_msgType = buf[0];
         a_connected = true;
-        return 0;
+        return replyOutcome.ACK;
       }
       else if( buf[0] == (byte)parms.OLEVIANAK )
       {
         a_retPkt.som = buf[0];
         a_msgType = buf[0];
         a_connected = true;
-        return -2;
+        return replyOutcome.NAK;
       }
          
       // Only a byte that is neither ACK nor NAK leads to reading the remaining four bytes into the
       // same buffer after it.
       if( m_serialPort.Read( buf, 1, buf.Length - 1 ) != buf.Length - 1 )
-        return -1;
+        return replyOutcome.NOREPLY;
       
       a_retPkt = Utilities.loadStructFromArray<oleviaPkt>( buf, 0 );
       a_msgType = a_retPkt.msgType;
       a_connected = true;
 
-      // On a checksum mismatch, -3 is returned with a_connected still true, because bytes did
+      // On a checksum mismatch, DAMAGED is returned with a_connected still true, because bytes did
       // arrive.
       if( a_retPkt.checksum != getCheckSum( a_retPkt ) )
-        return -3;
-
-      return 0;
+        return replyOutcome.DAMAGED;
+
+      // A refusal may also come as the type of an intact packet.
+      if( a_msgType == (byte)parms.OLEVIANAK )
+        return replyOutcome.NAK;
+
+      return replyOutcome.DATA;
     }
     //---------------------------------------------------------------------
     private byte getCheckSum( oleviaPkt a_pkt )
